Once a new product list has been opened, the only way out is to finish it, and the previous list is already gone. If the caller has to give up halfway, for example because its product data turns out incomplete, it is left with either a partial list or one that stays open. Callers should be able to abandon an open list and get back the products registered before it.

Opening a list does three things at once: it sets mIsRegistering, drops mIsRegistered and empties mProducts. From then on the earlier products no longer exist anywhere. The only exit is RegisterProductEnd, which declares whatever has been collected so far to be a complete list. A caller that discovers midway that it cannot finish has two bad choices: end with a partial list, or never end, in which case mIsRegistered stays false and the next RegisterProductBegin returns false because a list is still open.

The root of it is the Clear call, which destroys the old list before the new one is known to be good. So I want the old dictionary set aside when a list opens and a fresh one filled in its place. Ending drops the one set aside; a new RegisterProductCancel puts it back. I considered collecting the new products in a separate dictionary and swapping it in at the end, but then mProducts would still hold the old products while a list is open, and anything that reads it in that state would see something different from today. Replacing the instance on opening keeps mProducts empty at that point, just as Clear does.

Take a list holding "gems" and "noads" that is registered, then reopened, with only "gems" added before the caller gives up. Today, calling RegisterProductEnd leaves "gems" alone with mIsRegistered true, so "noads" is lost. With the cancel call, mProducts is the old dictionary with both products again and mIsRegistered is true. If the very first list is abandoned after "gems", there is nothing to return to: the collected product is cleared, mIsRegistered stays false, and a new list can be opened because mIsRegistering is false.

The distinction between those two cases rests on whether a finished list existed, so the dictionary is set aside only when mIsRegistered is true, and that has to be read before the flag is dropped. Null then means no earlier list. Since opening assigns the field every time, a stale value from an earlier round can never reach a cancel. Cancelling with no list open does nothing, the same way ending does, so a cleanup path can call it without checking first. A refused RegisterProductBegin returns before any of this and leaves the current list alone. A purchase already waiting for its answer is probably tracked apart from the product list, so abandoning a list should not disturb it.

A test should pin down the cancel after a finished list, the cancel of a first list, a cancel with nothing open, and that a list can be opened again afterwards. It should also check that a normal begin and end still replaces the old products completely, and that a cancel after that end does not bring them back.

@@ -19,6 +19,10 @@
     /// Registered products: true for consumable.
     /// </summary>
     private Dictionary<string, bool> mProducts;
+    /// <summary>
+    /// The finished list that the open one is to replace, or null if there is none.
+    /// </summary>
+    private Dictionary<string, bool> mReplacedProducts;
     private bool mIsEnabled;
     private bool mIsRegistering;
     private bool mIsRegistered;
@@ -86,9 +90,11 @@
         if (mIsRegistering || !Store.IsAvailable()) {
             return false;
         }
+        // Set the finished list aside, so that RegisterProductCancel can bring it back.
+        mReplacedProducts = mIsRegistered ? mProducts : null;
+        mProducts = new Dictionary<string, bool>();
         mIsRegistering = true;
         mIsRegistered = false;
-        mProducts.Clear();
         return true;
     }
 
@@ -106,6 +112,25 @@
         }
         mIsRegistering = false;
         mIsRegistered = true;
+        mReplacedProducts = null;
+    }
+
+    /// <summary>
+    /// Abandons the open product list and returns to the one finished before it. Without an
+    /// earlier list no products are registered. Does nothing while no list is open.
+    /// </summary>
+    public void RegisterProductCancel() {
+        if (!mIsRegistering) {
+            return;
+        }
+        mIsRegistering = false;
+        if (mReplacedProducts != null) {
+            mProducts = mReplacedProducts;
+            mReplacedProducts = null;
+            mIsRegistered = true;
+        } else {
+            mProducts.Clear();
+        }
     }
 
     protected override void Initialize() {
